Cutting entities puts them on the clipboard before they are deleted from the layer. When the layer refuses the deletion, or the deletion fails, the entities stay in the layer, but whatever the user had on the clipboard is already gone. Host applications need a way to ask for it back: a Boolean property `RestoreClipboardOnCancel` on the cut command, off by default. When it is on and the cut does not go through, the clipboard should hold its earlier contents again as far as they can be read, and the paste commands should learn of it. With it off, cutting behaves as today.

The cut command works in two stages. It first serializes the selected entities and writes them to the clipboard, broadcasting `EditOperation.Clipboard`, and only then asks the layer to delete them inside an edit step. The comment between the two stages admits the consequence: if the delete fails or is cancelled, the entities are both in the layer and on the clipboard. What it does not say is that the user's earlier clipboard contents are lost for a cut that changes nothing in the layer.

There are two ways to end up there. `PerformEditOperations` can return false, in which case the step is cancelled and the method returns, or something can throw, in which case the step is cancelled and the exception is rethrown. Both paths undo the edit side and neither touches the clipboard. Whatever I do has to cover both, because from the user's side they are the same event: the cut did not happen.

The obvious alternative is to swap the order, so that the clipboard is written only after a successful delete. I don't like that trade. The clipboard is shared with every other program and a write can fail when one of them holds it open. With the present order such a failure occurs before anything is deleted. With the order swapped, the entities would already be gone from the layer while the clipboard lacks them, and the only way back would be undo. Losing an old clipboard value is annoying; losing geometry is worse. So I keep the order and put the old contents back when they are needed.

I make this an option rather than the new default. The existing comment describes the leftover entities as known behaviour, and someone may rely on a refused cut still acting as a copy. There is also a cost: taking the earlier contents means reading every format another program offers, which can be slow for a big image or spreadsheet range. With `RestoreClipboardOnCancel` false, the clipboard is never read in advance, `previous` is null, and the restoring method returns at once.

The earlier contents have to be a real copy. The object that `Clipboard.GetDataObject` returns can be a thin wrapper around data still owned by another program, and it is not safe to rely on it once the clipboard has been overwritten. So `CaptureClipboard` walks the native formats, reads each value and stores it in a fresh `DataObject`. I ask for formats without automatic conversion, so that only what was actually offered is read. Formats that yield null are skipped, which makes this a best effort for exotic data.

An empty clipboard and an unreadable one must not be confused. If there are no formats at all, the copy is an empty `DataObject`, and restoring means calling `Clipboard.Clear`, because empty is what the user had. If formats exist but none yields a value, or the clipboard raises an `ExternalException`, the result is null and no restoring takes place. Clearing in that case would claim a state that never existed, so leaving the cut entities there is the more honest outcome.

Take a clipboard holding the text "ABC-123", two selected entities, and a layer whose `PerformEditOperations` returns false. Under the present lines the step is cancelled, the method returns, and the clipboard holds the serialized entities; "ABC-123" is gone. With the option on, the text is copied beforehand, the step is cancelled in the same way, and the clipboard then holds "ABC-123" again. With the option off, the result is exactly the present one.

The second example is the same refusal starting from an empty clipboard. Today the user ends up with two serialized entities on it. With the option on, the captured object has zero formats, so the clipboard is cleared and is empty again. If the deletion throws instead of returning false, the clipboard ends up the same in both examples, and the caller still receives the original exception.

That last point shapes the error handling. Restoring runs inside the catch block just before the rethrow, so a busy clipboard there would replace the real cause with a clipboard error. `RestoreClipboard` therefore swallows `ExternalException` and gives up, which leaves things as they are today. It also runs after `editStep.Cancel`, so that a problem with the clipboard cannot prevent the step from being cancelled.

A deletion can take a while, and the user may copy something in another program meanwhile. Putting old contents back over that would be a new way to lose data. Before restoring I therefore check that the clipboard still carries the text this cut wrote, under `CommandClipboardCopy.ClipboardWktName`, the copy command's format that the cut uses as well. For this the serialized string has to outlive the notification block, so its declaration moves in front of it. A small window between the check and the write remains, and I accept it.

Once the contents are back, the paste commands have to hear about it. They were told that the clipboard holds entities, and after a restore that is usually no longer true, so the same `EditOperation.Clipboard` broadcast goes out a second time. I also pass true as the second argument when putting the copy back, so that the data survives this application closing; text that came from another program would probably have outlived it too. `RestoreClipboard` stays an instance method because `CommandManager` may well be a member of the base class, whereas the capturing method needs nothing from the instance.

A test should pin down the refused deletion with the option on and off, the throwing deletion with the original exception arriving unchanged, the empty clipboard, and a clipboard replaced during the deletion, which must be left alone. It should also count the broadcasts: one for a refused cut with the option off, two when a restore took place. A successful cut with the option on must leave the entities on the clipboard. These tests need a single-threaded apartment because they use the real clipboard.

@@ -2,9 +2,11 @@
  * Cuts the selected entities: it serializes them to the clipboard exactly as the copy command does
  * and broadcasts EditOperation.Clipboard. It then deletes them from the layer in an undoable edit
  * step, shows the edit summary and clears the selection. The command is enabled only with a
- * visualization, a writable selected layer and a non-empty selection.
+ * visualization, a writable selected layer and a non-empty selection. On request, the previous
+ * clipboard contents are put back when the deletion does not go through.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZenlaVo.Common.DinaMap.Data;
 using ZenlaVo.Common.DinaMap.DocumentModel;
@@ -31,6 +33,12 @@
 		private readonly IUndoRedoManager undoRedoManager;
 		private readonly INotification notification;
 		private readonly IStatusMessage statusMessage;
+
+		/// <summary>
+		/// When true, the clipboard gets its previous contents back, as far as they can be read, if
+		/// the entities cannot be deleted. When false (the default), the entities stay on it.
+		/// </summary>
+		public Boolean RestoreClipboardOnCancel { get; set; }
 
 		public CommandClipboardCut(IFramework framework)
 			: base(framework)
@@ -68,6 +76,64 @@
 			return !layer.Metadata.ReadOnly && layer.Selection.Count > 0;
 		}
 
+		// Returns a detached copy of the clipboard contents. The copy has no formats if the clipboard
+		// is empty; the result is null if the contents cannot be read.
+		private static DataObject CaptureClipboard()
+		{
+			try
+			{
+				IDataObject current = Clipboard.GetDataObject();
+				String[] formats = current == null ? new String[0] : current.GetFormats(false);
+				DataObject copy = new DataObject();
+				Boolean readable = formats.Length == 0;
+				foreach (String format in formats)
+				{
+					Object value = current.GetData(format, false);
+					if (value != null)
+					{
+						copy.SetData(format, value);
+						readable = true;
+					}
+				}
+				return readable ? copy : null;
+			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+		}
+
+		// Puts the captured contents back, unless the clipboard no longer holds the cut entities.
+		private void RestoreClipboard(DataObject previous, String cutText)
+		{
+			if (previous == null)
+			{
+				return;
+			}
+			try
+			{
+				IDataObject current = Clipboard.GetDataObject();
+				if (current == null || (current.GetData(CommandClipboardCopy.ClipboardWktName) as String) != cutText)
+				{
+					return;
+				}
+				if (previous.GetFormats().Length == 0)
+				{
+					Clipboard.Clear();
+				}
+				else
+				{
+					Clipboard.SetDataObject(previous, true);
+				}
+			}
+			catch (ExternalException)
+			{
+				// A busy clipboard must not hide the reason why the deletion failed.
+				return;
+			}
+			CommandManager.OnUserDataChanged(EditOperation.Clipboard);
+		}
+
 		public override void OnActivated()
 		{
 			base.OnActivated();
@@ -80,12 +146,14 @@
 			IDataSourceQuery query = Framework.DataSourceManager.GetQuery(layer, true);
 			// Captured once, so the same array is both serialized and deleted.
 			IGeometryEntity[] entities = layer.Selection.GetEntities();
+			DataObject previous = RestoreClipboardOnCancel ? CaptureClipboard() : null;
+			String s;
 			using (notification.Begin(MSG_CutToClipboard))
 			{
 				SerializableGeometryEntityList list = new SerializableGeometryEntityList();
 				list.AddRange(entities, layer.Metadata, query);
 
-				String s = list.Serialize();
+				s = list.Serialize();
 				DataObject data = new DataObject();
 				// Uses the copy command's format name, so pasting treats cut and copied data
 				// alike.
@@ -97,7 +165,8 @@
 			}
 
 			// The clipboard is already written at this point, so if the delete fails or is
-			// cancelled the entities stay both in the layer and on the clipboard.
+			// cancelled the entities stay both in the layer and on the clipboard, unless
+			// RestoreClipboardOnCancel asks for the previous contents to be put back.
 			GeometryEditOperations editOperations = new GeometryEditOperations();
 			editOperations.Delete(entities);
 			using (IEditStep editStep = undoRedoManager.NewEditStep(MSG_CutToClipboard))
@@ -110,12 +179,14 @@
 					if (!layer.PerformEditOperations(editOperations, notification))
 					{
 						editStep.Cancel();
+						RestoreClipboard(previous, s);
 						return;
 					}
 				}
 				catch
 				{
 					editStep.Cancel();
+					RestoreClipboard(previous, s);
 					throw;
 				}
 			}
